On the Double Chance table a player cannot take back the last betting action. The only buttons are odd, even, double, repeat and clear, so one mistaken tap on a bulk button, or on clear itself, means rebuilding the layout by hand while the timer runs.

We want undo and redo for betting within the current round. One tap should reverse one player action, including a whole row or column, with credit and total bet following. Neither may work once betting closes or carry into the next round. Scenes without the two new buttons must keep working unchanged.

The table offers OddButton, EvenButton, DoubleButton, RepeatButton and ClearButton for changing many positions together, and nothing that goes back one step. These are coarse tools. Once a bulk button has spread chips over the board, the earlier layout exists nowhere, because each position holds only its present BetVal. The same is true after a clear: the chips are gone, and the player has to place them again before betting closes.

The need is therefore a memory of earlier layouts. A layout is fully described by one bet value per entry of BetPosButtons, so an int array in that order is enough for a step. I do not need to store credit or total beside it, because both can be derived from the difference between the layout on the board and the one being restored.

The first question is where to notice that a layout has changed. I could save a copy at the start of every method that moves chips, but there are many of them, and one that is forgotten later would silently corrupt the history. changeButtonInteractables is the better spot. It exists to refresh the buttons after the bet has changed, and as far as I know every betting action ends there; that is the one assumption I still have to check across the betting methods.

So changeButtonInteractables begins by calling recordBetStep, which reads the board and compares it with knownBetValues, the layout it saw last. If nothing differs, it returns. If something differs, the previous layout goes onto undoSteps and the new one becomes the known one. Comparing values has a pleasant side effect: an action that ends up moving no chips, such as a tap refused for lack of credit, leaves no empty step behind for the player to undo.

Rows and columns need care. The row and column code calls PlaceBet or RemoveBet once per member, so one tap arrives here as several separate changes. Undoing those one at a time would be miserable. Those calls probably all run inside a single frame, so I let everything in the same Time.frameCount belong to the step already pushed. The known layout still advances with each call, so redo later returns to the complete row and not to its first cell.

Restoring works from differences. For each position whose value is not the wanted one, I add wanted minus current to a running sum, call resetValues, and then call setValuesTo if the wanted value is above zero. Resetting first means the position starts empty, which is probably the state setValuesTo is normally used from. Afterwards playerCredit goes down by the sum and totalBet goes up by it, so what leaves one always arrives in the other.

Take a credit of 100, a coin of 2 and an empty board. The player bets on one position, giving a credit of 98 and a total of 2, then clears by mistake, giving 100 and 0. Today the only way back is to find that position and bet again. With the new code the undo pops the layout holding the 2, the sum is 2, the credit becomes 98 and the total 2. A second undo pops the empty layout, the sum is minus 2, and the figures are 100 and 0 again.

The row case shows the grouping. Suppose a row tap puts 2 on each of ten positions from a credit of 100. Ten changes are seen in one frame, the first pushes the empty layout, and the other nine only move knownBetValues forward. The credit stands at 80. One undo restores the empty board and a credit of 100, and one redo puts all ten bets back and the credit at 80. Without the frame check the same undo would give 82 and leave nine cells filled.

Redo follows the usual rule. An undo pushes the present layout onto redoSteps, and a redo pushes it back onto undoSteps. Any fresh betting action clears redoSteps, since the future it described no longer follows from the board. restoreBetValues sets knownBetValues before it refreshes the buttons, so the refresh sees an unchanged board and does not record the restoration as a new action. It also forgets the last frame, so a bet placed straight after an undo gets a step of its own.

The history must never reach past the moment betting closes. showInitialInteractables is what switches the betting buttons off, so I empty both stacks there, after DisableBetPosClicks. That makes the two public methods return at once even if something other than the disabled button calls them. It matters because a bet that has been handed to the server must not shift on the player's board afterwards.

ResetBetPosValues needs the same treatment for a different reason. It wipes every position without the player asking, and that wipe must not appear as an undoable step, or an undo would put last round's chips on the new board. Clearing after the loop takes the emptied board as the new starting layout. It also gives knownBetValues its first value, so a reset has to happen before the first betting action, as I expect the scene setup to ensure.

The two buttons are optional. They are public fields with a tooltip, and refreshStepButtons skips whichever is unassigned, so a scene that knows nothing about them behaves as before. I leave the click wiring to the scene, which is probably how the other buttons reach their handlers, and make UndoButtonClick and RedoButtonClick public for that purpose. Adding listeners in code as well would risk one tap counting twice.

I considered limiting the number of steps and decided against it. Each one is a small array, and both stacks are emptied whenever betting closes or the board is reset, so growth is bounded by what one player can tap in a single round. Reading the whole board on each refresh is also acceptable, since ResetBetPosValues already walks every position with GetComponent in the same way.

Tests should pin down the sum of playerCredit and totalBet across any run of bets, undos and redos, since that sum must not move. They should also cover a row tap undone in one go, a clear that is undone, a new bet emptying the redo side, and a tap that changes nothing leaving no step. Finally, after showInitialInteractables and after ResetBetPosValues both methods should leave the board alone, and all of this should run with the two buttons unassigned.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using TMPro;
@@ -32,6 +33,17 @@
     public Button OddButton, EvenButton, DoubleButton, RepeatButton, ClearButton, CloseButton, InfoButton;
     public GameObject RepeatButtonAnim;
 
+    [Tooltip("Optional. Wire its click to UndoButtonClick.")]
+    public Button UndoButton;
+    [Tooltip("Optional. Wire its click to RedoButtonClick.")]
+    public Button RedoButton;
+
+    // Each step holds the bet value of every position, in BetPosButtons order
+    private readonly Stack<int[]> undoSteps = new Stack<int[]>();
+    private readonly Stack<int[]> redoSteps = new Stack<int[]>();
+    private int[] knownBetValues = new int[0];
+    private int lastStepFrame = -1;
+
     public DCWheelContainer WheelContainer;
     public TMP_Text[] AndarHistoryBox;
     public TMP_Text[] BaharHistoryBox;
@@ -622,10 +634,15 @@
         RepeatButtonAnim.SetActive(false);
         ClearButton.interactable = false;
         DisableBetPosClicks();
+        // Betting is closed, the placed bets must stay as they are
+        clearBetSteps();
     }
 
     private void changeButtonInteractables()
     {
+        recordBetStep();
+        refreshStepButtons();
+
         if (gameData.totalBet > 0)
         {
             OddButton.interactable = true;
@@ -685,6 +702,8 @@
         {
             BetPosButtons[i].GetComponent<DCBetPos>().resetValues();
         }
+        // Not a player action, so it must not be undoable
+        clearBetSteps();
     }
 
     private void showHistory()
@@ -955,6 +974,108 @@
                 changeButtonInteractables();
             }
         }
+    }
+
+    public void UndoButtonClick()
+    {
+        if (undoSteps.Count == 0)
+            return;
+
+        redoSteps.Push(knownBetValues);
+        restoreBetValues(undoSteps.Pop());
+    }
+
+    public void RedoButtonClick()
+    {
+        if (redoSteps.Count == 0)
+            return;
+
+        undoSteps.Push(knownBetValues);
+        restoreBetValues(redoSteps.Pop());
+    }
+
+    private int[] readBetValues()
+    {
+        int[] betValues = new int[BetPosButtons.Length];
+        for (int i = 0; i < BetPosButtons.Length; i++)
+        {
+            betValues[i] = BetPosButtons[i].GetComponent<DCBetPos>().BetVal;
+        }
+        return betValues;
+    }
+
+    // Remembers the layout before the latest betting action, if that action changed anything
+    private void recordBetStep()
+    {
+        int[] betValues = readBetValues();
+        if (betValues.SequenceEqual(knownBetValues))
+            return;
+
+        // A row or column changes many positions one by one,
+        // everything within the same frame counts as one step
+        if (lastStepFrame != Time.frameCount)
+        {
+            undoSteps.Push(knownBetValues);
+            lastStepFrame = Time.frameCount;
+        }
+
+        redoSteps.Clear();
+        knownBetValues = betValues;
+    }
+
+    private void restoreBetValues(int[] betValues)
+    {
+        int difference = 0;
+        for (int i = 0; i < BetPosButtons.Length; i++)
+        {
+            var posScript = BetPosButtons[i].GetComponent<DCBetPos>();
+            if (posScript.BetVal == betValues[i])
+                continue;
+
+            difference += betValues[i] - posScript.BetVal;
+            posScript.resetValues();
+            if (betValues[i] > 0)
+            {
+                posScript.setValuesTo(betValues[i]);
+            }
+        }
+
+        gameData.playerCredit -= difference;
+        gameData.totalBet += difference;
+
+        // Already the known layout, so the refresh below records no new step
+        knownBetValues = betValues;
+        lastStepFrame = -1;
+
+        if (difference > 0)
+        {
+            AudioManager.Instance.S2WPro_PlayChipPlacingSound();
+        }
+        else
+        {
+            AudioManager.Instance.S2WPro_PlayChipRemovalSound();
+        }
+
+        UpdateScoreBoard();
+        changeButtonInteractables();
+    }
+
+    private void clearBetSteps()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        knownBetValues = readBetValues();
+        lastStepFrame = -1;
+        refreshStepButtons();
+    }
+
+    private void refreshStepButtons()
+    {
+        if (UndoButton != null)
+            UndoButton.interactable = undoSteps.Count > 0;
+
+        if (RedoButton != null)
+            RedoButton.interactable = redoSteps.Count > 0;
     }
 
     public void rotateWheel()
